The match clock gives its one-minute, thirty-second and ten-second warnings only if an update lands exactly on that second. When the step count jumps ahead, the warning is lost, and so is the token notice tied to the minute mark. Players should still be warned when the clock skips over a mark. A late notice should show the time really left, and one jump should give only the most recent warning, though the token notice must still appear. Marks from a finished phase, or from before the clock's first update, should stay silent. On-time warnings should look and sound as today.

The clock derives whole elapsed seconds from the simulation step count, returns early if that value has not changed, and then decides what to announce from the seconds remaining. The decision is a chain of equality tests: 60 and 30 outside overtime, and 10 in either phase. Each test can only succeed if some update sees precisely that number, and nothing in these lines guarantees that.

Elapsed time is simStep multiplied by the step time and floored. If a frame stalls, or if the lockstep side runs several steps to catch up, the value can move by more than one second between two updates. I have not confirmed how large such catch-ups get in SimStepManager, but a clock driven by step count should probably tolerate them. The early return only filters repeated values; it does nothing about missing ones.

Take one update with 62 seconds remaining before overtime, followed by one with 57. Under the present lines neither value equals 60, 30 or 10, so no notification is created, OneMinuteRemaining is not played, and the delayed call to CreateTokenDisplay is never scheduled. The player loses three cues and nothing later makes up for them. With the new lines the minute mark lies between 62 and 57, so the sound plays, the notice reads 57, and the token notice follows after three seconds.

The cause is that the code looks at a single point when it should look at an interval. So I want the previous remaining time next to the current one, and a mark counts as passed when the previous value is above it and the current value is at or below it. With an ordinary one-second tick the previous value is one more than the current one, so this condition is true exactly when the current value equals the mark. That makes on-time behaviour fall out of the same rule and needs no separate path.

I considered a boolean for each warning, in the manner of switchedToOvertime. It would work, but the ten-second sound has to be available in both phases, so its flag would need resetting at the changeover, and a clock that begins late would need its flags preset. Comparing two numbers keeps no state beyond lastSecondsUpdate, which already exists. Looping over each skipped second is the other option, but that would stack up countdown numbers that are already wrong when they appear.

The first update needs care, because lastSecondsUpdate starts at -1. If I used that literally, a clock whose first reading is far into the match would appear to have crossed every earlier mark. So on the first update I take the previous second to be one before the current one. A first reading of exactly 60 remaining still warns, as it does now, and a first reading of 45 stays silent, also as now.

The changeover to overtime is the second delicate place, because seconds remaining is measured against SECONDS_BEFORE_OVERTIME in one branch and SECONDS_BEFORE_MATCH_OVER in the other. Subtracting the previous remaining value from the wrong phase would mix two scales. I compute the previous remaining value in each branch from elapsed seconds instead, and in overtime I clamp the previous elapsed value to the overtime start. Without the clamp, an overtime shorter than ten seconds could sound the ten-second cue after a jump even though it never had ten seconds left.

A jump that leaps from before a mark straight into overtime drops the warnings of the finished phase, including the token notice. I think that is right: telling someone that a minute remains until something that has already happened is worse than silence. For the same reason a mark only counts while the remaining time is above zero, so landing on 0 or below does not play a cue for time that is gone. The present equality tests never fire at those values either.

One jump can pass more than one mark. Going from 33 remaining to 8 passes both 30 and 10. Today that produces only the countdown number 8, with no sound. Under the new lines the ten-second mark is tested first, so the sound plays once and the countdown still shows 8, while the thirty-second notice is skipped because the countdown already says something more precise. Passing 60 and 30 together likewise gives one notice and one sound.

The token notice is different. It is scheduled from the minute branch, but it is about token production, not about how much time is left, so a later warning does not replace it. I schedule it whenever the minute mark is passed outside overtime, before choosing which warning to give. A jump from 61 to 25 therefore shows a single notice reading 25 and still brings up the token notice three seconds later.

The minute and thirty-second branches share a prefab, and the minute one already rewrites the 30Text label. Writing the actual remaining seconds into that label lets both use one method, and it keeps a late notice honest: 57 instead of a false 60. On time it writes 60 and 30. For the latter the label is now set explicitly where it used to be left alone; the prefab's own text is probably already 30, given its name and the existing override, but that is worth a look in the asset.

Nothing in the class's outward shape changes. The presentation tests attach the clock with AddComponent<TimeCounter>(), and that keeps working because the new pieces are private methods and private constants. The countdown block keeps its range, from 10 down to 1, and only takes its upper bound from the same constant as the ten-second mark, so the two cannot drift apart.

A test should drive the step count so that updates see chosen seconds. The cases I would pin are a plain tick from 61 to 60, which warns once with 60; 62 to 57, which warns with 57 and schedules the token notice; 61 to 25, which gives one notice and one sound; 33 to 8, which gives the sound and the countdown only; a first reading of 45, which stays silent; and a jump across the overtime boundary, which gives no pre-overtime warning. The ten-second sound in overtime deserves its own case, both on time and skipped over.

@@ -1,7 +1,8 @@
 /*
  * Shows the match clock from the lockstep step count. It counts down to overtime and then to match
  * end, and it fires notifications, sounds and a flashing colour as time runs out. Start must find
- * Title, Text and a SimStepManager before Update runs.
+ * Title, Text and a SimStepManager before Update runs. The step count can jump several seconds
+ * between two frames, so a warning fires when its mark is passed, not only when it is hit.
  */
 using DG.Tweening;
 using Lockstep;
@@ -11,6 +12,11 @@
 
 public class TimeCounter : MonoBehaviour {
     private static readonly int SECONDS_BEFORE_FLASHING_TEXT = 30;
+
+    // Marks, in seconds remaining, at which the player is warned.
+    private static readonly int MINUTE_MARK = 60;
+    private static readonly int HALF_MINUTE_MARK = 30;
+    private static readonly int COUNTDOWN_MARK = 10;
 
     private UnityEngine.UI.Text title;
     private UnityEngine.UI.Text text;
@@ -39,23 +45,30 @@
         // Elapsed time is simStep times the step time, converted to float and floored to whole
         // seconds.
         var secondsElapsed = Mathf.FloorToInt((simStepManager.simStep * simStepManager.GetStepTime()).ToFloat());
-        // The early return lets each threshold below fire once per second value, not once per
-        // frame.
+        // The early return lets the rest run once per second value, not once per frame.
         if (secondsElapsed == lastSecondsUpdate)
         {
             return;
         }
 
+        // The first update has no earlier second to compare with. Assuming a plain one-second tick
+        // keeps a clock that starts late from announcing marks that are long gone.
+        var previousSecondsElapsed = lastSecondsUpdate < 0 ? secondsElapsed - 1 : lastSecondsUpdate;
         lastSecondsUpdate = secondsElapsed;
         var secondsRemaining = 0;
+        var previousSecondsRemaining = 0;
 
         if (secondsElapsed <= MatchController.SECONDS_BEFORE_OVERTIME)
         {
             secondsRemaining = MatchController.SECONDS_BEFORE_OVERTIME - secondsElapsed;
+            previousSecondsRemaining = MatchController.SECONDS_BEFORE_OVERTIME - previousSecondsElapsed;
         }
         else
         {
             secondsRemaining = MatchController.SECONDS_BEFORE_MATCH_OVER - secondsElapsed;
+            // Overtime is compared from its own start, never from a second before it.
+            previousSecondsRemaining = MatchController.SECONDS_BEFORE_MATCH_OVER
+                - Mathf.Max(previousSecondsElapsed, MatchController.SECONDS_BEFORE_OVERTIME);
             if (!switchedToOvertime)
             {
                 switchedToOvertime = true;
@@ -85,32 +98,10 @@
             text.color = primaryTextColor;
         }
 
-        // Show extra time notification.
-        if (secondsRemaining == 60 && !switchedToOvertime)
-        {
-            // The 30-second prefab is reused here by rewriting its text to 60. The token notice
-            // follows three seconds later.
-            var go = Instantiate(GSResources.Load("Prefabs/UI/Battle/TimeLeft30SecondsNotification"), GameObject.Find("Canvas").transform) as GameObject;
-            var secondText = go.transform.Find("30Text").GetComponent<Text>();
-            secondText.text = "60";
-            Destroy(go, 5f);
-            DOVirtual.DelayedCall(3f, CreateTokenDisplay);
-            AudioManager.Instance.PlaySound(AudioManager.SoundClip.OneMinuteRemaining);
-        }
-        else if (secondsRemaining == 30 && !switchedToOvertime)
-        {
-            var go = Instantiate(GSResources.Load("Prefabs/UI/Battle/TimeLeft30SecondsNotification"), GameObject.Find("Canvas").transform) as GameObject;
-            Destroy(go, 5f);
-            AudioManager.Instance.PlaySound(AudioManager.SoundClip.OneMinuteRemaining);
-        }
-        else if (secondsRemaining == 10)
-        {
-            // This has no overtime check, so it also plays 10 s before match end.
-            AudioManager.Instance.PlaySound(AudioManager.SoundClip.OneMinuteRemaining);
-        }
+        ShowTimeWarnings(previousSecondsRemaining, secondsRemaining);
 
         // Show countdown from 10.
-        if (secondsRemaining <= 10 && secondsRemaining > 0)
+        if (secondsRemaining <= COUNTDOWN_MARK && secondsRemaining > 0)
         {
             var go = Instantiate(GSResources.Load("Prefabs/UI/Battle/TimeLeft10SecondsNotification"), GameObject.Find("Canvas").transform) as GameObject;
             var countdownText = go.transform.Find("NumberText").GetComponent<Text>();
@@ -120,6 +111,54 @@
         }
 
         text.text = GetFormattedTime(secondsRemaining);
+    }
+
+    /// <summary>
+    /// Warns about the marks passed since the last update. If one jump passes several, only the
+    /// latest warning is given, because the earlier ones are already out of date.
+    /// </summary>
+    private void ShowTimeWarnings(int previousSecondsRemaining, int secondsRemaining)
+    {
+        var passedMinute = !switchedToOvertime
+            && HasPassedMark(MINUTE_MARK, previousSecondsRemaining, secondsRemaining);
+        var passedHalfMinute = !switchedToOvertime
+            && HasPassedMark(HALF_MINUTE_MARK, previousSecondsRemaining, secondsRemaining);
+
+        if (passedMinute)
+        {
+            // The token notice is not about the time left, so a later warning does not replace it.
+            DOVirtual.DelayedCall(3f, CreateTokenDisplay);
+        }
+
+        if (HasPassedMark(COUNTDOWN_MARK, previousSecondsRemaining, secondsRemaining))
+        {
+            // This has no overtime check, so it also plays 10 s before match end. The countdown
+            // in Update shows the number.
+            AudioManager.Instance.PlaySound(AudioManager.SoundClip.OneMinuteRemaining);
+        }
+        else if (passedMinute || passedHalfMinute)
+        {
+            CreateTimeLeftDisplay(secondsRemaining);
+            AudioManager.Instance.PlaySound(AudioManager.SoundClip.OneMinuteRemaining);
+        }
+    }
+
+    /// <summary>
+    /// True if the clock went from above the mark to the mark or below it with time still left.
+    /// </summary>
+    private static bool HasPassedMark(int mark, int previousSecondsRemaining, int secondsRemaining)
+    {
+        return previousSecondsRemaining > mark && secondsRemaining <= mark && secondsRemaining > 0;
+    }
+
+    private void CreateTimeLeftDisplay(int secondsRemaining)
+    {
+        // The 30-second prefab serves both marks. Its text is set to the time really left, which
+        // is below the mark when the clock jumped over it.
+        var go = Instantiate(GSResources.Load("Prefabs/UI/Battle/TimeLeft30SecondsNotification"), GameObject.Find("Canvas").transform) as GameObject;
+        var secondText = go.transform.Find("30Text").GetComponent<Text>();
+        secondText.text = secondsRemaining.ToString();
+        Destroy(go, 5f);
     }
 
     private void CreateTokenDisplay()
